Opening a file path with the Finder file manager does not work: the code treats every path as a folder, so a file ends up with a slash appended and is never shown. When the path names an existing file, Finder should show it selected in its enclosing folder. Folder paths should behave exactly as they do today, and failures should still never throw.

Today `open` assumes its argument is a folder. After the blank check it appends a slash when the path lacks one, because AppleScript's POSIX path of a folder ends in one. It then builds a script that walks Finder's windows for one whose target matches and otherwise makes a new window targeting `POSIX file` of that path. A file cannot be a window target. Take "/Users/me/notes.txt": it becomes "/Users/me/notes.txt/", which no window's target path can equal, so the loop finds nothing. The script then tries to set a new window's target to a path with a slash after a file name. That probably fails at run time, and the failure only fills `err`, which is never read. So the user gets an empty or wrong window, or nothing at all, and the `open` fallback is never reached because nothing throws.

The fix is to decide up front whether the path names a file and, if it does, take a separate route. Finder's `reveal` command suits this case. It opens a window on the enclosing folder with the item selected, and `activate` brings Finder forward. I check with `System.IO.File.Exists` before the slash is appended, because that call returns false for directories. Folders and missing paths therefore keep going through the existing window-matching script without change. I write the namespace out in full so the file needs no new import. I also considered teaching the existing script to branch on the item's class. That would mix two jobs in one long concatenated script and make the window-matching comparison harder to follow, so a small private `reveal` method that mirrors the shape of `open` is clearer.

The new method copies the error handling `open` uses. The script is built inside a try, and the path goes through `FileSystem.EscapeDoubleQuoted` so quotes cannot break out of the string literal. Compile and run errors stay in `err`. Only a thrown exception leads to the fallback, which runs the open command with `-R` so it also reveals rather than opens the file in its default app. That command's own failures are swallowed as well, so `open` still never throws. The path is escaped for single quotes there, the same way the existing fallback does it.

Edge cases: a null or blank path still returns before the file check. A path that does not exist still takes the folder route, so a call like opening "/a \"b\"" behaves as it does today, with the same escaped script and the same swallowed errors. That matters because callers probably run exactly such a path through a helper that captures error output. A symlink to a file counts as a file, since `File.Exists` follows links. A file path given with a trailing slash fails `File.Exists` and falls through to the folder route, as before.

A test should create a temporary file, call `open` on it and confirm that no exception or error output escapes. It should also pin down that a directory path and a nonexistent path still go through the folder script. For "/tmp/x.txt" the new code runs `reveal POSIX file "/tmp/x.txt"` and then `activate`. For "/tmp" it still compares window targets against "/tmp/".

@@ -12,6 +12,12 @@
     class FileManager : IFileManager {
         public void open(string pPath) {
             if (pPath == null || String.IsNullOrEmpty(pPath.Trim())) return;
+            // A file cannot be a window target, so show it selected in its enclosing folder
+            // instead; directories and missing paths keep the folder handling below.
+            if (System.IO.File.Exists(pPath)) {
+                reveal(pPath);
+                return;
+            }
             // AppleScript's POSIX path of a folder ends in a slash, so /Volumes/Data becomes
             // /Volumes/Data/ to compare equal.
             if (!pPath.EndsWith("/")) pPath += "/";
@@ -52,5 +58,30 @@
                 }
             }
         }
+
+        private void reveal(string pPath) {
+            try {
+                Foundation.NSDictionary err;
+
+                // reveal opens a Finder window on the enclosing folder with the item selected;
+                // activate brings Finder to the front.
+                Foundation.NSAppleScript revealAppleScript = new Foundation.NSAppleScript(
+                    "tell application \"Finder\"" + Environment.NewLine +
+                        "reveal POSIX file \"" + FileSystem.EscapeDoubleQuoted(pPath) + "\"" + Environment.NewLine +
+                        "activate" + Environment.NewLine +
+                    "end tell"
+                );
+                // As in open, compile and run errors only fill err and do not reach the fallback.
+                if (revealAppleScript.CompileAndReturnError(out err)) {
+                    revealAppleScript.ExecuteAndReturnError(out err);//execute
+                }
+            }
+            catch (Exception) {
+                try {
+                    Process.Start("Open", string.Format("-R '{0}'", FileSystem.EscapeSingleQuoted(pPath)));
+                } catch (Exception) {
+                }
+            }
+        }
     }
 }
